The collections held by the apply-parameters state object are declared in one part of the class and created in another. Adding a collection therefore means touching two distant places, and forgetting the second leaves a null that only shows up when a caller first uses it. The constructor's real work, taking its arguments and copying the connection data, is buried among eight near-identical creation statements. Please make each collection's empty starting state evident at its own declaration, and leave the constructor with only what depends on its arguments. Callers must see no difference in behaviour.

The constructor does two unrelated jobs. It stores what it is given, namely the pre-design service, the persistence item, the command factory and the data read from connItemPersitence.DataWs, and it also creates six dictionaries and two lists that depend on no argument at all. The creation statements are interleaved with the argument ones: ConnItemPersitence is assigned between the last dictionary and the first list. To learn that Data is the one value derived from another, a reader has to pick it out from under eight lines that all say the same thing.

The cause is that each collection is described twice, once as a property with its full generic type and once as an assignment repeating that type. Nothing ties the two together. If a ninth collection were declared and its assignment forgotten, the class would still compile, the property would be null, and the failure would appear at the first indexer or Add call. The apply command writes directly into these members, for example parameter.ModifiedBeams[beamId] = beam, and loops over NewBoltAssemblies and ModifiedBoltAssemblies, so it relies on every one of them existing from the start.

I give each property an initializer, so that the type, the accessors and the starting value sit on one line. I could instead gather the creation into a private method called by the constructor, but that keeps the double bookkeeping and merely moves it. Creating collections lazily in the getters would need backing fields and would turn a plain state holder into something with behaviour, which nothing here calls for. Auto-property initializers need C# 6 or later; the project probably compiles with that already, but the language version is the one thing I would check before building.

Accessors need some care. The six dictionaries have public setters, and other code may replace a whole dictionary, so those setters stay as they are. The two lists, ParamsApplylNonconformity and DataRecords, have private setters whose only purpose is the constructor assignment. Once the initializer supplies the value, that setter has no job, so I make both properties get-only. Callers could never assign them from outside, and adding entries works as before. Data keeps its private setter, because it is still filled from an argument in the constructor body.

Order of execution is the point where this could go wrong, so I trace it. Instance initializers run before the constructor body, so all eight collections exist before any argument is stored. With a valid persistence item, the present lines give a ModifiedBeams with Count 0, and storing a beam under key 7 makes it 1; the new lines give the same 0 and then 1. With a null connItemPersitence, the present lines create everything and then throw a NullReferenceException on reading DataWs; the new lines create everything earlier and throw the same exception at the same read. The initializers are also per instance, so two parameter objects never share a dictionary.

The comments have to follow the code. The constructor summary opens by saying that every collection starts empty. That remains true, but it no longer describes what the constructor itself does, so the summary now says the arguments are stored there and the collections are created at their declarations. Its remarks on Data being copied only once and on the null argument still hold and stay. The empty-start fact moves next to the lists and dictionaries, along with the note that the dictionaries are keyed by item id, which matches how the apply command fills them. I leave the fully qualified WsDataRecord name alone, since shortening it is a separate question that could raise a name clash.

A test for this is small. It should construct the object with a stub persistence item and assert that all six dictionaries and both lists are non-null and empty, that Data is the very object the stub returned from DataWs, and that assigning a different ConnItemPersitence afterwards leaves Data unchanged. A second case should pass a null persistence item and expect the NullReferenceException. A third could build two instances and add to one, checking that the other stays empty, which guards against anyone later making an initial value shared.

@@ -17,29 +17,27 @@
 		public readonly IPreDesignService PreDesignService;
 
 		/// <summary>
-		/// Every collection starts empty. Data is copied from connItemPersitence.DataWs only here,
-		/// so later assigning ConnItemPersitence does not change Data. A null connItemPersitence
-		/// throws at that read.
+		/// Stores the arguments; the collections are created where they are declared. Data is copied
+		/// from connItemPersitence.DataWs only here, so later assigning ConnItemPersitence does not
+		/// change Data. A null connItemPersitence throws at that read.
 		/// </summary>
 		public ApplyParametersCmdParam(IConnItemPersitence connItemPersitence, IPreDesignService preDesignService, LibCommandFactory libCommandFactory)
 		{
 			this.PreDesignService = preDesignService;
-			ModifiedBeams = new Dictionary<int, BeamData>();
-			ModifiedCss = new Dictionary<int, CrossSectionData>();
-			ModifiedMaterials = new Dictionary<int, MaterialData>();
-			NewMaterials = new Dictionary<int, MaterialData>();
-			NewBoltAssemblies = new Dictionary<int, BoltAssemblyData>();
-			ModifiedBoltAssemblies = new Dictionary<int, BoltAssemblyData>();
 			this.ConnItemPersitence = connItemPersitence;
-			this.DataRecords = new List<SyneLin.Common.WsDataRecord>();
-			ParamsApplylNonconformity = new List<INonConformityIssue>();
 			Data = connItemPersitence.DataWs;
 			LibCommandFactory = libCommandFactory;
 		}
 
-		public List<INonConformityIssue> ParamsApplylNonconformity { get; private set; }
+		/// <summary>
+		/// Starts empty. Entries are added to this list; the list itself is never replaced.
+		/// </summary>
+		public List<INonConformityIssue> ParamsApplylNonconformity { get; } = new List<INonConformityIssue>();
 
-		public List<SyneLin.Common.WsDataRecord> DataRecords { get; private set; }
+		/// <summary>
+		/// Starts empty. Entries are added to this list; the list itself is never replaced.
+		/// </summary>
+		public List<SyneLin.Common.WsDataRecord> DataRecords { get; } = new List<SyneLin.Common.WsDataRecord>();
 
 		public ConnectionDataContract Data { get; private set; }
 
@@ -48,17 +46,20 @@
 		/// </summary>
 		public IMprlSimpleService Mprl { get; set; }
 
-		public Dictionary<int, BeamData> ModifiedBeams { get; set; }
+		// Each dictionary below starts empty and is keyed by the id of the item it holds.
+		// The setters are public, so a holder may also replace a whole dictionary.
 
-		public Dictionary<int, CrossSectionData> ModifiedCss { get; set; }
+		public Dictionary<int, BeamData> ModifiedBeams { get; set; } = new Dictionary<int, BeamData>();
 
-		public Dictionary<int, MaterialData> ModifiedMaterials { get; set; }
+		public Dictionary<int, CrossSectionData> ModifiedCss { get; set; } = new Dictionary<int, CrossSectionData>();
 
-		public Dictionary<int, BoltAssemblyData> ModifiedBoltAssemblies { get; set; }
+		public Dictionary<int, MaterialData> ModifiedMaterials { get; set; } = new Dictionary<int, MaterialData>();
 
-		public Dictionary<int, MaterialData> NewMaterials { get; set; }
+		public Dictionary<int, BoltAssemblyData> ModifiedBoltAssemblies { get; set; } = new Dictionary<int, BoltAssemblyData>();
 
-		public Dictionary<int, BoltAssemblyData> NewBoltAssemblies { get; set; }
+		public Dictionary<int, MaterialData> NewMaterials { get; set; } = new Dictionary<int, MaterialData>();
+
+		public Dictionary<int, BoltAssemblyData> NewBoltAssemblies { get; set; } = new Dictionary<int, BoltAssemblyData>();
 
 		public IConnItemPersitence ConnItemPersitence { get; set; }
 		public LibCommandFactory LibCommandFactory { get; set; }
